When GetSachkontenstamm walks a fiscal year, an account whose number has already been taken is still read in full, with tax keys and plan figures, only to be thrown away, and every account is compared against all rows collected so far. The project, year and account collection stay held after the method ends, and the current account does too when a read fails midway.

A repeated account should cost no more than reading its number, and everything opened for the walk should be let go on every exit. Rows written, log text and return values stay the same.

GetSachkontenstamm turns a year's accounts into rows, and the rule for repeated numbers is that the first one wins. Today that rule is applied at the very end of each pass. The row is filled first, which according to the header comment means the account fields, the tax keys at both ends of the period and twelve plan figures, and only then does the code ask whether the number is already in objectListSachkontenstamm. For a repeated account all of that reading is wasted, because the row is dropped and only a log line remains.

The question itself is also asked in an expensive way. OfType followed by Any runs through the collected rows from the start until it finds a match, and for a new number it never finds one, so it visits every row. With 1000 accounts that all have different numbers, that adds up to 499500 comparisons. The interop reads probably dominate the running time, but nothing requires the scan either.

The second weakness is lifetime. Each account object is released at the end of its pass, yet the collection, the year and the AddFibuProjectImp are never released by this method. The same holds when it returns null because no year is found: the project has been created and attached by then and is simply abandoned. If a property read throws in the middle of a pass, the current account is skipped over as well, since the release sits below the reads and nothing guards it.

The declarations add a little to this. RwSachkonten, RwFibuKonto and RwFibuWJ are each instantiated with new and then overwritten with what the project delivers, so three objects come into being for nothing and are left to the garbage collector. Starting the year at null and letting the other two exist only where they are used removes that.

For the duplicates I read m_KontoNr first, on its own, and try to add it to a HashSet of strings. If Add returns false, the pass logs the same message as before and continues with the next account. Otherwise the row is built as it is now, with KONTO taken from the value already in hand. When the row is complete it goes straight into the list, because the decision has already been made.

The set has to agree with the comparison it replaces. The present check uses == on strings, which is ordinal, and the default comparer of HashSet for strings is ordinal too, so "4400" and "4400 " remain two accounts. A null number behaves the same way as well: today a second null matches the first through ==, and a HashSet accepts null once and refuses it the second time.

Take a year that delivers "4400", "4400" and "8400". Under the present lines all three accounts are read completely, the second is discarded after its reading, and the list ends with two rows and one log entry. Under the new lines the first and third are read completely, the second gives up only its number, and the outcome is again two rows in the same order and one log entry with the same text.

For the lifetime I considered keeping the while loop and wrapping its body in try and finally. That would push the whole field mapping one level deeper, and the skip for duplicates would need its own copy of GetNext. An iterator fits the cursor better: it fetches the collection, yields one account at a time, releases that account in a finally and then moves on. The loop in GetSachkontenstamm becomes a foreach, and continue is safe because advancing no longer lives in the loop body.

The behaviour on failure follows from how foreach works. If building a row throws, foreach disposes the iterator, which runs the inner finally for the current account and then the outer one for the collection. If GetNext itself throws, the current account has already been released and only the collection is left, so no account is released twice. That is the reason I put GetNext after the inner finally and not inside it.

The project and the year are handled in GetSachkontenstamm itself. I turn the check on oProject around so that a client without a project returns the empty list at once, and the block that used to belong to that if becomes a try. Its finally releases the year and then the project, which covers the normal end, the null return and any exception. The year can still be null at that point, and Marshal.IsComObject does not accept null, so the small release helper checks for null before it asks.

The bulk insert stays inside that try, which means the year and the project are still held while the rows are written, whereas the collection and the accounts are already gone. Releasing those two before the write would mean pulling the connection values and the insert out of the block. That is more movement than the gain justifies, since the point is that nothing outlives the method. I leave oProject alone, because it comes from AddMandant and is only tested for null here; it probably belongs to the manager.

One difference can be noticed from outside. If a repeated account has a field whose reading throws, the export fails today, even though that account would never have been written. Afterwards it is skipped before the field is touched and the run goes on. I consider that the right result for an account that is dropped in any case. Callers that invoke GetSachkontenstamm with the manager and faktoren need no change, since the signature, the null result and the empty list all remain.

Two comments have to move with the code. The header says that a repeated account is logged and skipped, and it should now also say that this happens on the number alone and that the opened objects are released. The remark above the final return claims that the list is empty there when the client has no project, and that case leaves earlier from now on. What remains at that point is the list after the insert, or a list that never received an account.

A test should pin down the sequence with a repeated number: which rows arrive, in which order, and that nothing but the number is requested from the second account. It should also cover two null numbers, a missing year that still gives null, a client without a project that still gives an empty list, and a read that throws in the middle of the walk. Whether releasing the attached project disturbs other holders of the same client still has to be checked against the real library. I expect it does not, as this instance is created here and each release answers exactly one acquisition.

@@ -4,8 +4,10 @@
  * table. GetSachkontenstamm attaches an AddFibuProjectImp to the client number and walks the
  * year's account collection with GetFirst/GetNext. For each account it copies the account fields,
  * the tax keys at both ends of the period and twelve plan figures, then adds export metadata from
- * faktoren. An account whose number is already in the list is logged and skipped, so the first
- * occurrence wins. The method returns null when no fiscal year is found; otherwise it returns a
+ * faktoren. The account number is read first and compared with the numbers already taken; a
+ * repeated number is logged and skipped without reading the rest, so the first occurrence wins.
+ * The project, year, collection and account objects opened for the walk are released on every way
+ * out of the method. The method returns null when no fiscal year is found; otherwise it returns a
  * list, which is empty once rows have been written.
  */
 using System;
@@ -95,9 +97,10 @@
             AddProject oProject;
             int nResult;
             AddFibuProjectImp oFibuProject;
-            RwSachkonten oSachkonten = new RwSachkonten();
-            RwFibuKonto oKonto = new RwFibuKonto();
-            RwFibuWJ rwFibuWJ = new RwFibuWJ();
+            RwFibuWJ rwFibuWJ = null;
+            // Numbers of the accounts taken so far. The comparison is exact, and a missing number
+            // (null) counts as a number of its own.
+            HashSet<string> uebernommeneKontoNummern = new HashSet<string>();
 
             nMandantenNr = faktoren.MandantNummer;
 
@@ -108,10 +111,17 @@
             oProject = AddMandant.GetFibuProject;
             // Without a fibu project for the client, nothing is read and the empty list is
             // returned.
-            if (oProject != null)
-            {
-                oFibuProject = new AddFibuProjectImp();
-
+            if (oProject == null)
+            {
+                return objectListSachkontenstamm;
+            }
+
+            oFibuProject = new AddFibuProjectImp();
+
+            // From here on the project and the year are released in the finally block, whichever
+            // way the method is left.
+            try
+            {
                 nResult = oFibuProject.AttachMandantenNr(nMandantenNr);
 
                 // The fiscal year is located by the month and year of JahrVon only. JahrBis is
@@ -124,12 +134,6 @@
                     return null;
                 }
 
-                // The year's account collection works as a cursor: GetFirst here, GetNext at the
-                // end of each pass, and null ends the loop.
-                oSachkonten = rwFibuWJ.m_Sachkonten;
-
-                oKonto = oSachkonten.GetFirst;
-
                 // Connection values pass through Profile.Base64Decode once, before the loop, and
                 // are used only for the bulk insert after it.
                 string sqlServer = Profile.Base64Decode(faktoren.SqlServer);
@@ -138,12 +142,24 @@
                 string password = Profile.Base64Decode(faktoren.SqlPassword);
 
 
-                while (oKonto != null)
-                {
+                foreach (RwFibuKonto oKonto in DurchlaufeSachkonten(rwFibuWJ))
+                {
+                    // The number alone decides whether the account is taken, so it is read before
+                    // the tax keys and plan figures are queried.
+                    string kontoNr = oKonto.m_KontoNr;
+                    if (!uebernommeneKontoNummern.Add(kontoNr))
+                    {
+                        // A later account whose number already exists is dropped and only
+                        // logged.
+                        ErrorLogger.Log("Sachkonto " + kontoNr
+                            + " mehrfach in ADDISON vorhanden.");
+                        continue;
+                    }
+
                     StammSachkonto konkretesKonto = new StammSachkonto();
 
                     konkretesKonto.Mandant = faktoren.MandantNummer;
-                    konkretesKonto.KONTO = oKonto.m_KontoNr;
+                    konkretesKonto.KONTO = kontoNr;
                     konkretesKonto.KURZBEZ = oKonto.m_Kurzbezeichnung;
                     konkretesKonto.BEZEICHNUNG = oKonto.m_Name;
                     konkretesKonto.KONTENART = oKonto.m_Kontenart;
@@ -189,27 +205,7 @@
                     konkretesKonto.WirtschaftsjahrAnfang = faktoren.JahrVon;
                     konkretesKonto.Konto_KurzBez = konkretesKonto.KONTO + " - " + konkretesKonto.KURZBEZ;
 
-                    if (konkretesKonto != null && objectListSachkontenstamm != null)
-                    {
-                        // Check if Key already exists in List.
-                        bool isExisting = objectListSachkontenstamm.OfType<StammSachkonto>().Any(kk => kk.KONTO == konkretesKonto.KONTO);
-                        if (isExisting == false)
-                        {
-                            objectListSachkontenstamm.Add(konkretesKonto);
-                        }
-                        else
-                        {
-                            // A later account whose number already exists is dropped and only
-                            // logged.
-                            ErrorLogger.Log("Sachkonto " + konkretesKonto.KONTO
-                                + " mehrfach in ADDISON vorhanden.");
-                        }
-                    }
-
-                    // The account COM object is released after its values are copied into the row
-                    // and before the cursor moves on.
-                    if (Marshal.IsComObject(oKonto)) Marshal.ReleaseComObject(oKonto);
-                    oKonto = oSachkonten.GetNext;
+                    objectListSachkontenstamm.Add(konkretesKonto);
                 }
 
                 // Nothing is written when no account was collected.
@@ -233,15 +229,70 @@
                     objectListSachkontenstamm = new List<IDataItem>();
                 }
             }
-
-
-            // Empty when the client has no fibu project or after the bulk insert; null is returned
-            // only from the fiscal-year check above.
+            finally
+            {
+                // The year is still null when the search failed or found nothing.
+                GibInteropObjektFrei(rwFibuWJ);
+                GibInteropObjektFrei(oFibuProject);
+            }
+
+            // Empty after the bulk insert or when the year holds no account. A client without a
+            // fibu project has already left above; null is returned only from the fiscal-year
+            // check.
             return objectListSachkontenstamm;
         }
 
 
         #endregion #region IDataItem-Methods
+
+        #region Interop-Zugriff
+
+        /// <summary>
+        /// Walks the year's account collection, which works as a cursor: GetFirst starts it,
+        /// GetNext moves it on and null ends it. An account is valid only during its own pass; it
+        /// is released before the cursor moves on, and also when the caller's loop is left early.
+        /// The collection is released when the walk ends.
+        /// </summary>
+        private static IEnumerable<RwFibuKonto> DurchlaufeSachkonten(RwFibuWJ rwFibuWJ)
+        {
+            RwSachkonten oSachkonten = rwFibuWJ.m_Sachkonten;
+            try
+            {
+                RwFibuKonto oKonto = oSachkonten.GetFirst;
+                while (oKonto != null)
+                {
+                    try
+                    {
+                        yield return oKonto;
+                    }
+                    finally
+                    {
+                        GibInteropObjektFrei(oKonto);
+                    }
+
+                    // Outside the inner try, so that a failure here does not release the account
+                    // a second time.
+                    oKonto = oSachkonten.GetNext;
+                }
+            }
+            finally
+            {
+                GibInteropObjektFrei(oSachkonten);
+            }
+        }
+
+        /// <summary>
+        /// Gives back one reference to a COM object; null and managed objects are ignored.
+        /// </summary>
+        private static void GibInteropObjektFrei(object interopObjekt)
+        {
+            if (interopObjekt != null && Marshal.IsComObject(interopObjekt))
+            {
+                Marshal.ReleaseComObject(interopObjekt);
+            }
+        }
+
+        #endregion
     }
 
 
